The paired-circle detection options have no way to go back to their defaults. A settings screen that wants a "restore defaults" action has to build a DTO by hand and pass it to UpdateFromDto. That means knowing what the flag defaults are and what a fresh nested circle-detection object looks like. Replacing the whole options object is not a good fix either, because it breaks existing bindings.

What is wanted is a single call that puts both flags and the nested circle-detection settings back to their defaults, in place. Only settings that actually change should notify bound views, and the flag defaults should be stated explicitly in the class.

Today the class holds two flags, DetectAtStart and MaintainsL0, backed by private fields. Their starting value is simply the field default of false. The nested CircleDetectionOptions is a get-only property created once with the instance. Apart from the public setters, state comes in through UpdateFromDto, which assigns the flags through their setters and forwards the nested DTO to the nested object's UpdateFromDto. Nothing in the class restores defaults. The defaults themselves are not written down anywhere; they are implicit in the unset fields and in whatever a new CircleDetectionOptions starts with.

A caller wanting to reset therefore has two poor choices. It can construct a new CirclePairDetectionOptions and swap it in. That throws away the instance views are bound to, and the property comment stresses that the nested reference is meant to stay stable. Or it can hand-assemble a CirclePairDetectionOptionsDto with false, false and a nested DTO. Building that nested DTO correctly means duplicating the nested class's defaults outside it. Both choices are fragile, and the need sits squarely in this class's job.

I want to make the flag defaults explicit as public constants, DefaultDetectAtStart and DefaultMaintainsL0, both false, and initialise the backing fields from them. That keeps the initial state exactly as it is now: a new instance still reports false for both flags. It also gives the reset method and any UI a single named source for those values.

The reset itself, ResetToDefaults, assigns the constants through the public setters rather than writing the fields directly. The setters already return early when the value is unchanged and raise PropertyChanged otherwise. Going through them therefore notifies bound views only for flags that really move, which matches what UpdateFromDto does. For the nested object I considered adding a reset method to CircleDetectionOptions, but that would mean defining code in another class. Instead I construct a throwaway CircleDetectionOptions, take its CreateDto, and feed it to the existing instance's UpdateFromDto. This uses only calls the file already makes on that type: the parameterless constructor, CreateDto and UpdateFromDto. The nested defaults stay owned by the nested class, and the nested reference is updated in place, never replaced. Inside this class the simple name CircleDetectionOptions refers to both the property and the type. In a new expression, lookup only considers types, so new CircleDetectionOptions() creates the nested type as intended.

A concrete example: an instance with DetectAtStart true and MaintainsL0 false. Currently there is no reset call at all. After ResetToDefaults, DetectAtStart becomes false and one PropertyChanged with the name DetectAtStart fires. MaintainsL0 is already false, so its setter returns early and no event fires for it. The nested object receives the values a fresh CircleDetectionOptions carries. On a freshly constructed instance, ResetToDefaults raises no PropertyChanged from this class at all, since both setters see equal values. Whether the nested object raises anything there depends on its own UpdateFromDto, which probably follows the same compare-then-notify pattern, but that still has to be checked.

Edge cases are modest. The method takes no input, so there is nothing to validate. Calling it repeatedly is idempotent. It never touches the CircleDetectionOptions reference, so the guarantee in the property's comment extends to reset as well. I will widen that comment to name ResetToDefaults alongside UpdateFromDto, and extend the class header comment to describe the new operation. CreateDto, CreateFromDto and UpdateFromDto keep their behaviour and the DTO shape is untouched, so nothing stored or exchanged changes.

A test should pin down several things. After setting both flags true and calling ResetToDefaults, both flags equal the constants. Exactly one PropertyChanged per flag that changed is raised, with the right property name. The CircleDetectionOptions reference is the same object before and after the call. The DTO produced by CreateDto after a reset matches, field by field, the DTO from a newly constructed instance, including the nested part. A reset on a fresh instance should raise no events from this class.

@@ -3,7 +3,8 @@
  * circle-detection options object, and converts the whole set to and from a DTO. CreateFromDto
  * builds an empty instance and fills it through UpdateFromDto. CreateDto and UpdateFromDto copy
  * the flags directly and hand the nested object to the nested object's own CreateDto and
- * UpdateFromDto.
+ * UpdateFromDto. ResetToDefaults puts the flags back to their declared defaults and gives the
+ * nested object the values of a freshly constructed one, updating both in place.
  */
 using System.ComponentModel;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -13,8 +14,18 @@
 {
     public class CirclePairDetectionOptions : INotifyPropertyChanged
     {
-        private bool _detectAtStart;
-        private bool _maintainsL0;
+        /// <summary>
+        /// Value DetectAtStart has on a new instance and after ResetToDefaults.
+        /// </summary>
+        public const bool DefaultDetectAtStart = false;
+
+        /// <summary>
+        /// Value MaintainsL0 has on a new instance and after ResetToDefaults.
+        /// </summary>
+        public const bool DefaultMaintainsL0 = false;
+
+        private bool _detectAtStart = DefaultDetectAtStart;
+        private bool _maintainsL0 = DefaultMaintainsL0;
 
         public bool DetectAtStart
         {
@@ -75,8 +86,23 @@
         }
 
         /// <summary>
+        /// Puts every option back to its default value without replacing any object. The flags go
+        /// through their setters, so only flags that actually change raise PropertyChanged. The
+        /// nested options take the values of a freshly constructed CircleDetectionOptions, applied
+        /// through its own UpdateFromDto so that bindings to it keep working.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DetectAtStart = DefaultDetectAtStart;
+            MaintainsL0 = DefaultMaintainsL0;
+
+            var defaults = new CircleDetectionOptions();
+            CircleDetectionOptions.UpdateFromDto(defaults.CreateDto());
+        }
+
+        /// <summary>
         /// This property is get-only and created together with the instance, so the reference never
-        /// changes and bindings to it stay valid across UpdateFromDto calls.
+        /// changes and bindings to it stay valid across UpdateFromDto and ResetToDefaults calls.
         /// </summary>
         public CircleDetectionOptions CircleDetectionOptions { get; } = new();
 
